The UKEY PIN prompt does not behave like a normal dialog. Pressing Enter after typing the PIN does nothing, and Esc does not cancel. Tab goes from the PIN box to Cancel before OK. The window can be resized or maximised, which makes the two buttons stretch into each other. When the PIN is left empty, the error complains about an empty user name, the message box is not tied to the dialog, and the caret is not put back in the PIN box.

The prompt should be usable from the keyboard, keep a fixed layout and report the right problem. What callers get in Pin should stay as it is today.

This form asks for the UKEY PIN before the device is used. It has a masked text box and two buttons. OK copies the text into Pin and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel. The caller creates it with a null PIN and then reads form.Pin, so the contract is simple. The weak part is everything around that contract: how a user actually gets through the prompt.

The first gap is the keyboard. The form never sets AcceptButton or CancelButton. In a single-line TextBox, pressing Enter with no accept button just beeps. Pressing Esc does nothing at all. Someone who types "1234" and presses Enter, which is the natural thing to do at a PIN prompt, stays in the dialog and has to reach for the mouse. The fix is to set AcceptButton to OkButton and CancelButton to CloseButton. Then Enter runs OkButton_Click and Esc runs CloseButton_Click.

With that in place, typing "1234" and pressing Enter gives Pin = "1234" and DialogResult.OK. Pressing Esc gives DialogResult.Cancel and leaves Pin at the constructor value, which is null for the current caller. Both handlers already do the right thing, so routing the keys to them is enough. Nothing about Pin changes.

Setting CancelButton may also make WinForms give CloseButton a DialogResult of Cancel when the button has none. That is harmless here, because CloseButton_Click sets the same value before closing. Enter while CloseButton has focus still clicks CloseButton, because a focused button takes precedence over the accept button. That is the expected Windows behaviour.

The second gap is tab order. The text box has TabIndex 0, CloseButton has 3 and OkButton has 4. Tabbing out of the PIN box therefore lands on Cancel first, and pressing Space or Enter there throws the entry away. I want the order to be text box, then OK, then Cancel, so OkButton gets 1 and CloseButton gets 2. The text box keeps 0, so it still receives focus when the dialog opens.

The third gap is layout. The form keeps the default sizable border and maximise box. Both buttons are anchored Left|Right, so widening the window by d pixels stretches each of them by d. OK spans x 74 to 170 and Cancel starts at 203. OK's right edge therefore reaches 170 + d while Cancel's left edge stays at 203, and they overlap once d exceeds 33.

I could re-anchor the buttons to Bottom|Right and keep the window resizable. But a PIN prompt has nothing that benefits from resizing, and re-anchoring only moves the problem around. Making the form a FixedDialog without maximise and minimise boxes removes the failure mode outright. With a fixed size the existing anchors never act, so I leave them alone. I also set StartPosition to CenterParent so the prompt appears over the window that raised it rather than at the default location. ShowDialog without an owner uses the active window as owner, so centring should still work for the caller. I keep the designer's alphabetical property order in InitializeComponent, so the block reads like the rest of the generated-style setup.

The fourth gap is in the empty-input path of OkButton_Click. The message says "用户名不能为空", which means the user name is empty. This dialog has no user name, only a PIN, so the text misleads the user about what is wrong. It should name the PIN. The call also passes no owner. Without one the message box is not owned by this modal dialog, and it can end up behind it or detached from it. Passing this as the owner ties it to the prompt.

After the message is dismissed, focus returns to the control that had it. When the user clicked OK, that is OkButton, so typing the PIN straight away goes nowhere. Calling PinTextBox.Focus() before returning fixes that. The text is empty in this branch, so there is nothing to select.

Take empty input as an example. Today, clicking OK shows an ownerless box about the user name, and focus is left on OK. Afterwards the same action shows a box owned by the dialog that names the PIN, and the caret goes back into the PIN box. In both cases Pin is not written and the dialog stays open. The existing comment there is still true, but I extend it to say where focus goes and that Enter now reaches this handler as well.

I am deliberately not changing what counts as valid. The check stays string.IsNullOrEmpty, so a PIN made only of spaces is still accepted, as it is today. Rejecting it would change accepted input, which nobody has asked for. The constructor seeding and the empty text box also stay as they are, because the constructor comment documents that a cancelled dialog reports the seed value. The Cancel path, the Pin property and the dialog results are untouched. The only visible differences are the keys, the tab order, the fixed window, the message wording and its owner, and the focus after the error. I update the header comment at the top so it mentions Enter and Esc alongside OK and Cancel.

A test, most likely a UI test or a manual check, should confirm several things. Enter in the text box with "1234" closes the dialog with OK and Pin "1234". Esc closes it with Cancel and Pin null. Enter with an empty box keeps the dialog open and leaves focus in the PIN box. Tab from the text box reaches OK before Cancel. The window cannot be resized or maximised.

@@ -1,6 +1,7 @@
 /*
- * Dialog that collects a PIN in a masked text box: OK stores the text in Pin and closes with
- * DialogResult.OK, while Cancel closes with DialogResult.Cancel.
+ * Dialog that collects a PIN in a masked text box: OK (or Enter) stores the text in Pin and
+ * closes with DialogResult.OK, while Cancel (or Esc) closes with DialogResult.Cancel.
+ * The dialog has a fixed size and opens centred on the window that shows it.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,13 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Empty input keeps the dialog open after an error message, so OK never stores an
-            // empty Pin.
+            // Empty input (from the button or from Enter via AcceptButton) keeps the dialog open
+            // after an error message owned by this dialog, and puts the caret back in the PIN box
+            // so the user can type straight away. OK never stores an empty Pin.
             if (string.IsNullOrEmpty(PinTextBox.Text))
             {
-                MessageBox.Show(@"用户名不能为空", @"信息不完整", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, @"PIN不能为空", @"信息不完整", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PinTextBox.Focus();
                 return;
             }
             Pin = PinTextBox.Text;
@@ -82,7 +85,7 @@
             CloseButton.Location = new Point(203, 48);
             CloseButton.Name = "CloseButton";
             CloseButton.Size = new Size(96, 31);
-            CloseButton.TabIndex = 3;
+            CloseButton.TabIndex = 2;
             CloseButton.Text = "取消";
             CloseButton.UseVisualStyleBackColor = true;
             CloseButton.Click += CloseButton_Click;
@@ -93,22 +96,28 @@
             OkButton.Location = new Point(74, 48);
             OkButton.Name = "OkButton";
             OkButton.Size = new Size(96, 31);
-            OkButton.TabIndex = 4;
+            OkButton.TabIndex = 1;
             OkButton.Text = "确认";
             OkButton.UseVisualStyleBackColor = true;
             OkButton.Click += OkButton_Click;
             // 
             // UkeyPinForm
             // 
+            AcceptButton = OkButton;
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = CloseButton;
             ClientSize = new Size(379, 91);
             Controls.Add(CloseButton);
             Controls.Add(OkButton);
             Controls.Add(PinTextBox);
             Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
             Margin = new Padding(4, 5, 4, 5);
+            MaximizeBox = false;
+            MinimizeBox = false;
             Name = "UkeyPinForm";
+            StartPosition = FormStartPosition.CenterParent;
             Text = "请输入UKEY的PIN";
             ResumeLayout(false);
             PerformLayout();
